The rest tip can stay on screen after rest is over. If the play/rest timer is restarted with new deadlines during a rest, or stopped during a rest, the tip stays up through play time. It should be shown only during a rest period.

In TimeMonitor the tip instance in passObject is handled in two places only. It is created when the rest deadline has passed, and destroyed when the game deadline has passed, just before the loop ends. When the current time is still before the rest deadline, nothing looks at passObject at all. StopTimeMonitor only stops the coroutine and never touches the tip. SetTimeByDateTime is called from two menus, and one of them also calls StopTimeMonitor. Either call can come while the tip is showing, for example after a parent enters the code during a rest.

Take playTime 30 and restTime 10 set at 12:00. The rest deadline is 12:30 and the game deadline is 12:40, so the tip appears at 12:30. If SetTimeByDateTime runs at 12:35, the new deadlines are 13:05 and 13:15. The restarted monitor sees both spans negative and leaves the tip alone, so it covers the whole new play period and is removed only at 13:15. With the fix, the first check at 12:35 falls into a new play-time branch, which removes the tip. It comes back at 13:05 as intended. After StopTimeMonitor, no monitor is left to remove a visible tip, so today it stays for good. With the fix it is removed together with the timer.

I handle it in the two places that own the tip's lifetime, rather than in SetTimeByDateTime. That way every restart path, including StartTimeMonitor called directly, gets the same result. After each Destroy I also set passObject to null. Unity destroys the object only at the end of the frame, so `passObject != null` would still be true in the same frame. This matters because ending a rest leads straight into SetTimeByDateTime and a new monitor that checks passObject at once. Without the null, the restarted monitor would call Destroy again. During a rest, a restart that leaves the time still inside the rest keeps the existing tip and does not make a second one.

A test should check four things. Restarting during rest with deadlines in the future removes the tip. Stopping during rest removes it. Restarting while still inside a rest window keeps exactly one tip. Reaching the game deadline removes the tip and starts the next cycle without error.

@@ -214,6 +214,14 @@
         // Stopping by name works because the coroutine is started by name; stopping one that is
         // not running does nothing.
         StopCoroutine("TimeMonitor");
+
+        // With no monitor left to take it down, a rest tip still on screen would stay for good,
+        // so it is removed together with the timer.
+        if (passObject != null)
+        {
+            Destroy(passObject);
+            passObject = null;
+        }
     }
 
     public void StartTimeMonitor()
@@ -249,6 +257,7 @@
                         if (passObject != null)
                         {
                             Destroy(passObject);
+                            passObject = null;
                         }
                         // Leaving the loop when rest ends lets SetTimeByDateTime below start the
                         // next play/rest cycle.
@@ -261,6 +270,13 @@
                             passObject = Instantiate(timeOutTip) as GameObject;
                         }
                     }
+                    else if (passObject != null)
+                    {
+                        // Before the rest deadline it is play time, e.g. after the deadlines were
+                        // reset during a rest, so a tip left from that rest is taken down.
+                        Destroy(passObject);
+                        passObject = null;
+                    }
                 }
 
                 // Checks once per frame.
